The render list cache in StreamSet spells out the same steps several times. Storing a list and reading one each look the page up twice and refresh its last-use time by hand. A new entry is stamped separately by whoever creates it, and the search for the oldest entry sits nested inside the store method. A later change to what counts as use could easily reach one path and miss another. Please simplify this so each rule is stated once. Callers must see no difference: same results, same eviction choice, same limit handling.

The cache in StreamSet rests on two small rules: a page that is stored or read counts as used now, and when a new page pushes the count over maxCacheSize the entry with the oldest stamp goes. Neither rule has a single home today. I have to read three methods and the nested entry class to be sure what they are.

The first rule is written three times. TestCommand stamps a known page through a DateTime local called dt, with two statements on one line, then stamps a new entry in the same way in its else branch. QuoteDomain stamps on a hit by assigning DateTime.Now.Ticks directly. All three do the same thing in slightly different words, so a reader has to compare them to learn that they agree.

The CacheEntry constructor adds to this. It takes the render list but leaves lastAccessTicks at zero, so a freshly built entry is wrong until somebody else finishes it. TestCommand does finish it today, so there is no bug. But an entry stored without that step would carry the smallest stamp in the cache and be evicted at once, possibly in the very call that added it.

The lookups are also longer than they need to be. TestCommand and QuoteDomain ask ContainsKey and then index the dictionary with the same page, which is two hash lookups for one question. SearchImage asks ContainsKey before Remove, although Remove already does nothing when the key is absent, and it keeps the returned bool in a local that nobody reads.

I want three small pieces. CacheEntry gets a Touch method that writes the stamp, and its constructor calls it, so an entry is complete as soon as it exists. StreamSet gets a private UseEntry that finds a page's entry with one TryGetValue, touches it on a hit and returns null on a miss. The search for the oldest stamp moves into a private RemoveOldestEntry. TestCommand and QuoteDomain then read as short statements of intent.

The code suggests another route: an ordered structure, such as a linked list beside the dictionary, which would find the oldest page without a scan. I leave that alone. It would have to be kept in step on every store, read, removal and clear, which is more logic rather than less. It would also settle equal stamps by true order of use, whereas the present scan settles them by enumeration order. That is a change of behaviour, and this work is meant to have none.

For the same reason I keep DateTime.Now rather than moving to UTC or a counter. Local time can step backwards when the clock changes, so a recently used page can briefly look older than it is. That deserves thought of its own, and having one place that writes the stamp makes it easy to take up later. Here Touch writes exactly the value that the three places write now.

Take a limit of 2 with page A stamped 100 and page B stamped 200. QuoteDomain(A) at tick 300 returns A's list and moves its stamp to 300. TestCommand(C) at tick 400 brings the count to 3, the scan finds 200 as the minimum, and B is dropped. Under the present code that passes through two separate stamping statements and the nested loop. Under the new code UseEntry touches A, the constructor stamps C, and RemoveOldestEntry picks B. A and C remain in both cases.

Now take the same cache holding A and B and store a different list for A. At present ContainsKey succeeds, the list is replaced, the stamp is refreshed and the eviction branch is never reached. In the new form UseEntry returns A's entry, already touched, TestCommand assigns the list and returns early. The count stays at 2 and nothing is evicted. The stamp is now written just before the list instead of just after it, which no caller on the same thread can observe.

The limit has edges worth preserving. With maxCacheSize at 0, storing A makes the count 1, which is greater than 0, so A itself is removed straight away and a following QuoteDomain(A) gives null. That holds before and after, because the insertion still precedes the comparison. Eviction also takes only one entry per newly added page, even if the count is further above the limit. I keep it as a single call and not a loop, so a cache that is over its limit does not suddenly shrink faster than it does now.

Null needs a moment too. A null page makes ContainsKey throw ArgumentNullException today, and TryGetValue and Remove throw the same type, so all three methods still fail in the same way before changing anything. A null render list is accepted and stored. UseEntry returns the entry, not the list, so TestCommand can still tell a known page holding null from an unknown page, and QuoteDomain still returns null for both. Returning the list from the helper would lose that distinction.

In RemoveOldestEntry I keep the strict less-than comparison and the starting value of long.MaxValue, so the first enumerated entry still wins a tie. I also keep the check that a page was found. Straight after an insertion the cache cannot be empty, so the check is idle on that path, but the helper now stands on its own and should not depend on its caller for that. Nothing is disposed on eviction, as the comment above TestCommand already says, and that comment stays accurate.

On the outside, TestCommand, QuoteDomain and SearchImage keep their signatures, and everything new is private to StreamSet or lives in its private entry class. The dictionary has no lock now and gains none. Render lists are probably stored and read on one thread, but that still has to be checked separately, and this work neither helps nor harms it.

A test should pin the behaviour and not the helpers. It should show that a read protects a page from the next eviction, that replacing a list also counts as use and evicts nothing, that a limit of 0 keeps nothing, and that removing an unknown page is harmless. Because the stamps come from the system clock, such a test needs a short pause between steps so that they differ; otherwise a tie would fall to enumeration order and the test would be asserting an accident.

@@ -137,52 +137,49 @@
         }
 
         /// <summary>
+        /// Removes the entry with the oldest stamp. On equal stamps the first one enumerated goes.
+        /// </summary>
+        private void RemoveOldestEntry()
+        {
+            long minCacheDateTime = long.MaxValue;
+            PdfPage removePage = null;
+
+            foreach (KeyValuePair<PdfPage, CacheEntry> pair in this.cache)
+            {
+                if (pair.Value.lastAccessTicks < minCacheDateTime)
+                {
+                    minCacheDateTime = pair.Value.lastAccessTicks;
+                    removePage = pair.Key;
+                }
+            }
+
+            if (removePage != null)
+            {
+                this.cache.Remove(removePage);
+            }
+        }
+
+        /// <summary>
         /// Replaces a known page's render list or adds a new stamped entry. If the count then
         /// exceeds the limit, the oldest stamp is removed. Unlike ConfigFactory, nothing is
         /// disposed on replacement or eviction.
         /// </summary>
         internal void TestCommand(PdfPage page, PdfRenderList renderList)
         {           
-            DateTime dt;
-
-            if (this.cache.ContainsKey(page))
-            {
-                CacheEntry currentStream = this.cache[page];
-
-                currentStream.renderList = renderList;
-                dt = DateTime.Now; currentStream.lastAccessTicks = dt.Ticks;
-            }
-            else
-            {
-                CacheEntry newStream = new CacheEntry(renderList);
-
-                dt = DateTime.Now; newStream.lastAccessTicks = dt.Ticks;
-
-                // Add new start render list to the cache.
-                this.cache[page] = newStream;
-
-                if (this.cache.Count > this.maxCacheSize)
-                {
-                    // Cache is greater than maximum cache size, remove oldest from the cache.
-                    long minCacheDateTime = long.MaxValue;
-                    PdfPage removePage = null;
-
-                    // Search start render lists for page with oldest datetime.
-                    foreach (KeyValuePair<PdfPage, CacheEntry> pair in this.cache)
-                    {
-                        if (pair.Value.lastAccessTicks < minCacheDateTime)
-                        {
-                            minCacheDateTime = pair.Value.lastAccessTicks;
-                            removePage = pair.Key;
-                        }
-                    }
-
-                    if (removePage != null)
-                    {
-                        // Remove the oldest start render list.
-                        bool removed = this.cache.Remove(removePage);
-                    }
-                }
+            CacheEntry entry = this.UseEntry(page);
+
+            if (entry != null)
+            {
+                entry.renderList = renderList;
+                return;
+            }
+
+            // Add new start render list to the cache.
+            this.cache[page] = new CacheEntry(renderList);
+
+            if (this.cache.Count > this.maxCacheSize)
+            {
+                this.RemoveOldestEntry();
             }
             
         }
@@ -191,28 +188,33 @@
         /// </summary>
         internal PdfRenderList QuoteDomain(PdfPage page)
         {           
-            PdfRenderList renderList = null;
-
-            if (this.cache.ContainsKey(page))
-            {
-                CacheEntry currentStream = this.cache[page];
-                currentStream.lastAccessTicks = DateTime.Now.Ticks;
-                renderList = currentStream.renderList;
-            }
-
-            return renderList;
+            CacheEntry entry = this.UseEntry(page);
+
+            return entry != null ? entry.renderList : null;
         }
         internal void SearchImage(PdfPage page)
         {                    
-            if (this.cache.ContainsKey(page))
-            {
-                bool removed = this.cache.Remove(page);
-            }
+            this.cache.Remove(page);
         }
         internal void ToggleDockingPane()
         {           
             this.cache.Clear();
         }
+
+        /// <summary>
+        /// Finds a page's entry and refreshes its stamp. An unknown page returns null.
+        /// </summary>
+        private CacheEntry UseEntry(PdfPage page)
+        {
+            CacheEntry entry;
+
+            if (this.cache.TryGetValue(page, out entry))
+            {
+                entry.Touch();
+            }
+
+            return entry;
+        }
         private class CacheEntry
         {
             internal PdfRenderList renderList;
@@ -220,6 +222,15 @@
             internal CacheEntry(PdfRenderList renderList)
             {
                 this.renderList = renderList;
+                this.Touch();
+            }
+
+            /// <summary>
+            /// Marks the entry as used now. This is the only place that writes the stamp.
+            /// </summary>
+            internal void Touch()
+            {
+                this.lastAccessTicks = DateTime.Now.Ticks;
             }
         }
 
